The common settings read on the Pons configuration view chooses between voltage, current and power slew settings using a power-mode flag left over from the last time the regulation panel was refreshed. If the regulation mode has changed since then, or the panel has not been refreshed yet, the read loads the wrong slew settings, heading and units. The read should follow the operating and regulation modes in force at that moment. The slew choice and the panel's hide-everything step are also written out several times; each should exist once. What the panel shows for each mode must not change.

The slew choice exists twice today. UpdateControlVisiblity goes through the programming type, picks the voltage or current command names, and then replaces them with the power ones if IsCPMode is true. ReadPonsCommonSetting holds the same ladder again, with the same version comparison, headings and units. The two copies agree on every name, but they do not stand on equal ground when they reach the IsCPMode test.

In UpdateControlVisiblity the flag is fresh, because the operating-mode block above has cleared it and possibly set it again in the same call. In ReadPonsCommonSetting nothing recomputes it, and the comment there admits as much: the flag carries whatever the last visibility call set. That is an ordering demand on callers which nothing enforces. The view model runs both methods when it is constructed, and probably the read goes first, which is exactly the order in which the flag has not been worked out yet.

A concrete case: the operating mode is SOURCE, the regulation mode is CPCV, the programming type is VOLTAGE, and IsCPMode is still false. The present read sets SlewCommand to PonsVoltSlew, the heading to "Voltage Slew Settings" and the units to "(V/ms)", then calls getSlewData with that selection. With the choice made from the modes, the same state gives PonsPowSlew, "Power Slew Settings" and "(kW/ms)", which is what the visibility method arrives at for that state.

The reverse goes wrong as well. Say the flag was left true by an earlier CPCC setting and the device is now in SOURCE with CV and programming type CURRENT. The present read first picks the current commands and then overwrites them with the power ones, ending on "(kW/ms)". Under the new rule the power override does not apply, so PonsCurrSlew, "Current Slew Settings" and "(A/ms)" stand.

The smallest remedy would be to call UpdateControlVisiblity at the start of the read. I do not want that: it would touch every visibility flag and call getSlewData itself, so the slew data would be fetched once there and once more in the read. Writing a corrected IsCPMode from inside the read is also possible, but then a method that loads settings would be changing panel state as a side effect. The read only needs an answer to one question, whether power regulation is active, so I give that question its own method, IsPowerRegulation, which takes the regulation mode and looks at the operating mode.

The rule has to match what the panel does now. In SOURCE and ELOAD the modes CP, CPCV and CPCC all count as power regulation. In OFF only CPCC does. One might be tempted to tidy that and accept all three in OFF too, but that would change which slew settings appear for CP and CPCV in OFF without the matching fields being shown, so I keep the difference and state it in the method's comment.

An operating mode outside those three needs care. UpdateControlVisiblity reaches the slew section even then, with IsCPMode untouched from before, so a leftover true still selects the power commands. To keep that result, IsPowerRegulation falls back to the stored flag when the mode is none of OFF, SOURCE or ELOAD. The read never meets this case, since its slew section sits inside a check for those same three modes.

With the rule in one method, the branches that show the power fields no longer need to set IsCPMode on their own. If they did, the rule would exist twice again and could drift apart. Instead the flag is assigned at the reset, straight from IsPowerRegulation. The final value in each known mode is the same as before. The one difference is that the flag no longer drops to false and rises again while the panel stays in power regulation, so anything bound to it sees one assignment rather than two.

The reset itself is the other repeated piece. The three operating-mode blocks each open with the same run of IsVisible assignments to false, and a new parameter would have to be added in all three places or stay visible from an earlier mode. The blocks differ in a single line: CurrentProtectionPositive is left visible in OFF and SOURCE and hidden in ELOAD. ResetRegulationPanel can express that by comparing the operating mode with ELOAD, and everything else in it is common, including clearing IsCRMode.

For the slew ladder I let the body already in UpdateControlVisiblity become SelectSlewCommands and have both methods call it. I leave getSlewData outside, so each caller still runs it after the selection is complete and the selecting method talks to nothing. The regulation mode goes in as a parameter because UpdateControlVisiblity holds it in a local read once at the top; passing it on keeps the panel, the flag and the slew choice based on the same value within one call.

One detail of the read is not shared and must survive. Before its ladder it assigns the newer Pons voltage commands as defaults, which matters when the programming type is neither VOLTAGE nor CURRENT. UpdateControlVisiblity has no such defaults and keeps the previous values. Moving the defaults into SelectSlewCommands would alter the visibility method, so they stay in the read, ahead of the shared call, and each method keeps its own behaviour for that programming type.

The version comparison keeps its exact form and its laziness: it is evaluated only inside the branch that needs it, so its conversions still run at the same points. For a real device with controller 5.1 and firmware 4.0 the second comparison fails, and power regulation still gets PowSlewRateMax and PowSlewRateMin, as both copies give now. Since the read's ladder makes the same comparisons, dropping it in favour of the shared one loses no device support.

Some comments stop being true and have to follow. The header describes the read as relying on the existing flag, the note above the operating-mode blocks says both flags are cleared, the SOURCE power branch says its modes set IsCPMode, and the power override explains its dependence on the visibility logic. What I still have to check is that the regulation mode has been loaded from the device by the time the read runs. If it has not, the read would choose from an old mode, but a visibility refresh afterwards would still put the selection right, as it does today.

Tests should pin the read first: for SOURCE with CPCV and a false flag, and for SOURCE with CV and a true flag, check SlewCommand, SlewHeading and SlewUnits after the read with no visibility call before it. A table over the three operating modes and all regulation modes should then fix every IsVisible value along with IsCPMode and IsCRMode, with OFF and CP as a row that expects false. Last, an unknown programming type should end on the voltage defaults after the read when power regulation is not active, and leave the previous commands alone after a visibility refresh.

@@ -2,8 +2,8 @@
  * Decides which Pons parameters the configuration view shows, and loads the shared Pons settings
  * from the device. UpdateControlVisiblity first hides every setpoint and limit for the current
  * operating mode. It then reveals the subset that fits the regulation mode and sets IsCPMode and
- * IsCRMode. Next it picks the voltage, current or power slew commands and calls getSlewData.
- * ReadPonsCommonSetting repeats that slew choice from the existing IsCPMode flag, then reads
+ * IsCRMode. Next SelectSlewCommands picks the voltage, current or power slew commands, and
+ * getSlewData is called. ReadPonsCommonSetting makes the same choice from the modes, then reads
  * protection, sampling, sense, chassis, inhibit and option-gated settings inside an IsJustRead
  * bracket. UpdateRegulationModeListBox runs once per raised UpdateRegMode.Update flag: it re-reads
  * one value live, then recomputes visibility.
@@ -35,35 +35,12 @@
             // series-resistance check that runs after the operating-mode blocks.
             RegulationModeEnum regulation = SelectedDevice.Module.Pons.RegMode.ModeEnum;
 
-            // Each operating-mode block first hides every parameter and clears both mode flags, so
-            // a parameter shown for the previous mode cannot stay visible. A regulation mode that
-            // matches none of the inner branches leaves this all-hidden state in place.
+            // Each operating-mode block first resets the panel, so a parameter shown for the
+            // previous mode cannot stay visible. A regulation mode that matches none of the inner
+            // branches leaves this all-hidden state in place.
             if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.OFF)
             {
-                SelectedDevice.Module.Pons.Volt.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltHighLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltLowLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.Curr.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.Power.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistance.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistanceSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = false;
-                // In OFF and SOURCE the positive current protection stays visible whatever the
-                // regulation mode. The ELOAD block hides it instead.
-                SelectedDevice.Module.Pons.CurrentProtectionPositive.IsVisible = true;
-                // Both flags start false so that only the branch for the active regulation mode
-                // can turn one on. The slew section below depends on IsCPMode.
-                SelectedDevice.Module.Pons.IsCPMode = false;
-                SelectedDevice.Module.Pons.IsCRMode = false;
+                ResetRegulationPanel(regulation);
 
 
                 // In OFF the constant-voltage group shows limits for both current directions and
@@ -119,35 +96,13 @@
                     SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = true;
                     SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = true;
                     SelectedDevice.Module.Pons.PowerSoftLimitLow.IsVisible = true;
-                    // Setting IsCPMode here makes the slew section below switch to the power slew
-                    // commands.
-                    SelectedDevice.Module.Pons.IsCPMode = true;
                 }
             }
             else if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.SOURCE)
             {
                 // Same reset as the OFF block. The positive current protection is again left
                 // visible.
-                SelectedDevice.Module.Pons.Volt.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltHighLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltLowLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.Curr.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.Power.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistance.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistanceSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrentProtectionPositive.IsVisible = true;
-                SelectedDevice.Module.Pons.IsCPMode = false;
-                SelectedDevice.Module.Pons.IsCRMode = false;
+                ResetRegulationPanel(regulation);
 
                 // SOURCE shows only the positive-side current and power limits for the
                 // constant-voltage group. No negative limit or negative protection is shown.
@@ -171,15 +126,13 @@
                 }
                 else if (regulation == RegulationModeEnum.CP || regulation == RegulationModeEnum.CPCV || regulation == RegulationModeEnum.CPCC)
                 {
-                    // SOURCE accepts all three power regulation modes (CP, CPCV, CPCC), each of
-                    // which sets IsCPMode.
+                    // SOURCE accepts all three power regulation modes (CP, CPCV, CPCC). The reset
+                    // above has already set IsCPMode for them.
                     SelectedDevice.Module.Pons.Power.IsVisible = true;
                     SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = true;
                     SelectedDevice.Module.Pons.VoltHighLim.IsVisible = true;
                     SelectedDevice.Module.Pons.VoltLowLim.IsVisible = true;
                     SelectedDevice.Module.Pons.CurrPositiveLim.IsVisible = true;
-                    SelectedDevice.Module.Pons.IsCPMode = true;
-
                 }
                 else if (regulation == RegulationModeEnum.CVSerResistance)
                 {
@@ -196,26 +149,7 @@
             {
                 // In ELOAD the reset also hides the positive current protection. Only branches
                 // below that show the negative protection leave any protection visible.
-                SelectedDevice.Module.Pons.Volt.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltHighLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltLowLim.IsVisible = false;
-                SelectedDevice.Module.Pons.VoltSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.Curr.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.Power.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerSoftLimitLow.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerNegativeLim.IsVisible = false;
-                SelectedDevice.Module.Pons.PowerPositiveLim.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistance.IsVisible = false;
-                SelectedDevice.Module.Pons.SinkResistanceSoftLimit.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = false;
-                SelectedDevice.Module.Pons.CurrentProtectionPositive.IsVisible = false;
-                SelectedDevice.Module.Pons.IsCPMode = false;
-                SelectedDevice.Module.Pons.IsCRMode = false;
+                ResetRegulationPanel(regulation);
 
                 // The load side mirrors SOURCE: the constant-voltage group shows only negative
                 // current and power limits, plus the negative protection.
@@ -249,7 +183,6 @@
                     SelectedDevice.Module.Pons.VoltLowLim.IsVisible = true;
                     SelectedDevice.Module.Pons.CurrNegativeLim.IsVisible = true;
                     SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = true;
-                    SelectedDevice.Module.Pons.IsCPMode = true;
                 }
                 else if (regulation == RegulationModeEnum.CR || regulation == RegulationModeEnum.CRCV || regulation == RegulationModeEnum.CRCC)
                 {
@@ -277,10 +210,74 @@
             {
                 SelectedDevice.Module.Pons.SeriesResistance.IsVisible = false;
             }
-            #region "Slew"
-
+
+            // getSlewData is called only after every slew command property has been assigned, so
+            // it sees the final selection.
+            SelectSlewCommands(regulation);
+            getSlewData();
+        }
+
+        /// <summary>
+        /// Hides every setpoint and limit and sets both mode flags to their starting state. Each
+        /// operating-mode block calls this before it reveals its own subset.
+        /// </summary>
+        private void ResetRegulationPanel(RegulationModeEnum regulation)
+        {
+            SelectedDevice.Module.Pons.Volt.IsVisible = false;
+            SelectedDevice.Module.Pons.VoltHighLim.IsVisible = false;
+            SelectedDevice.Module.Pons.VoltLowLim.IsVisible = false;
+            SelectedDevice.Module.Pons.VoltSoftLimit.IsVisible = false;
+            SelectedDevice.Module.Pons.CurrNegativeLim.IsVisible = false;
+            SelectedDevice.Module.Pons.CurrPositiveLim.IsVisible = false;
+            SelectedDevice.Module.Pons.Curr.IsVisible = false;
+            SelectedDevice.Module.Pons.CurrSoftLimitHigh.IsVisible = false;
+            SelectedDevice.Module.Pons.CurrSoftLimitLow.IsVisible = false;
+            SelectedDevice.Module.Pons.Power.IsVisible = false;
+            SelectedDevice.Module.Pons.PowerSoftLimitHigh.IsVisible = false;
+            SelectedDevice.Module.Pons.PowerSoftLimitLow.IsVisible = false;
+            SelectedDevice.Module.Pons.PowerNegativeLim.IsVisible = false;
+            SelectedDevice.Module.Pons.PowerPositiveLim.IsVisible = false;
+            SelectedDevice.Module.Pons.SinkResistance.IsVisible = false;
+            SelectedDevice.Module.Pons.SinkResistanceSoftLimit.IsVisible = false;
+            SelectedDevice.Module.Pons.CurrentProtectionNegative.IsVisible = false;
+            // In OFF and SOURCE the positive current protection stays visible whatever the
+            // regulation mode. Only ELOAD hides it.
+            SelectedDevice.Module.Pons.CurrentProtectionPositive.IsVisible =
+                SelectedDevice.Module.Pons.OperatingMode.ModeEnum != OperatingModeEnum.ELOAD;
+            // IsCPMode is final here. IsCRMode starts false and is turned on only by the branch
+            // for the resistance regulation modes.
+            SelectedDevice.Module.Pons.IsCPMode = IsPowerRegulation(regulation);
+            SelectedDevice.Module.Pons.IsCRMode = false;
+        }
+        #endregion
+
+        #region "Slew"
+        /// <summary>
+        /// Tells whether the given regulation mode is power regulation in the current operating
+        /// mode. OFF supports only CPCC; SOURCE and ELOAD support CP, CPCV and CPCC. In any other
+        /// operating mode the stored IsCPMode flag decides.
+        /// </summary>
+        private bool IsPowerRegulation(RegulationModeEnum regulation)
+        {
+            if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.OFF)
+            {
+                return regulation == RegulationModeEnum.CPCC;
+            }
+            if (SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.SOURCE || SelectedDevice.Module.Pons.OperatingMode.ModeEnum == OperatingModeEnum.ELOAD)
+            {
+                return regulation == RegulationModeEnum.CP || regulation == RegulationModeEnum.CPCV || regulation == RegulationModeEnum.CPCC;
+            }
+            return SelectedDevice.Module.Pons.IsCPMode == true;
+        }
+
+        /// <summary>
+        /// Picks the slew commands, heading and units for the programming type and the given
+        /// regulation mode. It reads nothing from the device; callers run getSlewData afterwards.
+        /// </summary>
+        private void SelectSlewCommands(RegulationModeEnum regulation)
+        {
             // The slew command set follows the programming type. If it is neither VOLTAGE nor
-            // CURRENT and IsCPMode is false, all slew properties keep their previous values.
+            // CURRENT and power regulation is not active, all slew properties keep their values.
             if (SelectedDevice.Module.Pons.ProgrammingType.ModeEnum == ProgrammingTypeEnum.VOLTAGE)
             {
                 SlewModeCommand = CommandNames.PonsVoltSlewMode;
@@ -324,10 +321,10 @@
                 SlewUnits = "(A/ms)";
             }
 
-            // Checked after the programming-type choice, so CP mode replaces the voltage or
-            // current slew commands just picked. This depends on IsCPMode having been set by the
-            // visibility logic above in the same call.
-            if (SelectedDevice.Module.Pons.IsCPMode == true)
+            // Checked after the programming-type choice, so power regulation replaces the voltage
+            // or current slew commands just picked. The modes are asked directly, so the result
+            // does not depend on when the panel was last refreshed.
+            if (IsPowerRegulation(regulation))
             {
                 SlewModeCommand = CommandNames.PonsPowSlewMode;
                 Slewtypecommand = CommandNames.PonsPowSlewType;
@@ -345,11 +342,6 @@
                 SlewHeading = "Power Slew Settings";
                 SlewUnits = "(kW/ms)";
             }
-
-            // Called only after every slew command property has been assigned, so it sees the
-            // final selection.
-            getSlewData();
-            #endregion
         }
         #endregion
         #endregion
@@ -379,66 +371,9 @@
                     SlewCommand = CommandNames.PonsVoltSlew;
                     SlewrateMax = CommandNames.PonsVoltSlewRateMax;
                     SlewrateMin = CommandNames.PonsVoltSlewRateMin;
-                    if (SelectedDevice.Module.Pons.ProgrammingType.ModeEnum == ProgrammingTypeEnum.VOLTAGE)
-                    {
-                        SlewModeCommand = CommandNames.PonsVoltSlewMode;
-                        Slewtypecommand = CommandNames.PonsVoltSlewType;
-                        SlewCommand = CommandNames.PonsVoltSlew;
-                        // Same version gate as in UpdateControlVisiblity. A device below either
-                        // version falls back to the older rate-limit commands.
-                        if (Convert.ToDouble(SelectedDevice.DeviceInfo.CommunicationController) >= 5.073 && Convert.ToDouble(SelectedDevice.DeviceInfo.FirmWareRevision) >= 4.104 || SelectedDevice.IsDemoDevice)
-                        {
-                            SlewrateMax = CommandNames.PonsVoltSlewRateMax;
-                            SlewrateMin = CommandNames.PonsVoltSlewRateMin;
-                        }
-                        else
-                        {
-                            SlewrateMax = CommandNames.VoltSlewRateMax;
-                            SlewrateMin = CommandNames.VoltSlewRateMin;
-                        }
-                        SlewHeading = "Voltage Slew Settings";
-                        SlewUnits = "(V/ms)";
-                    }
-                    else if (SelectedDevice.Module.Pons.ProgrammingType.ModeEnum == ProgrammingTypeEnum.CURRENT)
-                    {
-                        SlewModeCommand = CommandNames.PonsCurrSlewMode;
-                        Slewtypecommand = CommandNames.PonsCurrSlewType;
-                        SlewCommand = CommandNames.PonsCurrSlew;
-                        if (Convert.ToDouble(SelectedDevice.DeviceInfo.CommunicationController) >= 5.073 && Convert.ToDouble(SelectedDevice.DeviceInfo.FirmWareRevision) >= 4.104 || SelectedDevice.IsDemoDevice)
-                        {
-                            SlewrateMax = CommandNames.PonsCurrSlewRateMax;
-                            SlewrateMin = CommandNames.PonsCurrSlewRateMin;
-                        }
-                        else
-                        {
-                            SlewrateMax = CommandNames.CurrSlewRateMax;
-                            SlewrateMin = CommandNames.CurrSlewRateMin;
-                        }
-                        SlewHeading = "Current Slew Settings";
-                        SlewUnits = "(A/ms)";
-                    }
-
-                    // IsCPMode is not recomputed here. It carries whatever the last
-                    // UpdateControlVisiblity call set, so that method must have run for the
-                    // current regulation mode first.
-                    if (SelectedDevice.Module.Pons.IsCPMode == true)
-                    {
-                        SlewModeCommand = CommandNames.PonsPowSlewMode;
-                        Slewtypecommand = CommandNames.PonsPowSlewType;
-                        SlewCommand = CommandNames.PonsPowSlew;
-                        if (Convert.ToDouble(SelectedDevice.DeviceInfo.CommunicationController) >= 5.073 && Convert.ToDouble(SelectedDevice.DeviceInfo.FirmWareRevision) >= 4.104 || SelectedDevice.IsDemoDevice)
-                        {
-                            SlewrateMax = CommandNames.PonsPowSlewRateMax;
-                            SlewrateMin = CommandNames.PonsPowSlewRateMin;
-                        }
-                        else
-                        {
-                            SlewrateMax = CommandNames.PowSlewRateMax;
-                            SlewrateMin = CommandNames.PowSlewRateMin;
-                        }
-                        SlewHeading = "Power Slew Settings";
-                        SlewUnits = "(kW/ms)";
-                    }
+                    // The choice follows the modes in force now, so it is right even if
+                    // UpdateControlVisiblity has not run since the regulation mode changed.
+                    SelectSlewCommands(SelectedDevice.Module.Pons.RegMode.ModeEnum);
 
                     // Fetches the slew data using the command set chosen just above, as in
                     // UpdateControlVisiblity.
